Most of the connection library's exceptions cannot carry the exception that caused them. Only RenvoLixException accepts an inner exception. CoherentIOException is documented as the exception thrown when catching IO errors, yet it takes only a message, so the caught error and its stack trace are lost. The same holds for the format, command, authorization and handshake exceptions and for ElteTia. Every exception in this family should be able to wrap a caught exception while keeping today's message formatting. Existing message-only throws and catches must keep working unchanged.

The hierarchy has two roots. CoherentAuthorizationException, CoherentCommandException and CoherentCommunicationsException derive directly from RenvoLix. CoherentHandshakeException and ElteTia derive from CoherentCommunicationsException. RenvoLixException derives from RenvoLix and has a second constructor that takes an inner exception. It passes that to RenvoLix as base(inner, message, args) and also stores it in its own public InnerException field. CoherentIOException and CoherentFormatException derive from RenvoLixException, but each exposes only the (String message, params object[] args) constructor, which chains through this(null, message, args).

The result is that, apart from RenvoLixException itself, no class in the file can be given a cause. The comment above CoherentIOException says it is the exception thrown when catching IO errors, but a catch block that wants to rethrow as CoherentIOException must drop the caught exception. A catch around a parse that wants to report CoherentFormatException has the same problem. The handshake and command exceptions, which usually sit on top of a read or write that failed, are in the same position. The only way to keep any detail today is to copy the caught exception's Message into the new message, and the stack trace is gone either way.

Copying Message in is also risky here. The message is a String.Format template, as the RenvoLixException comment says. Take new CoherentIOException(ex.Message) where ex.Message is "Port {COM3} busy". Formatting that template throws a FormatException inside the constructor, which hides the real failure. The safe form, "{0}" plus the message as an argument, is what the handshake code already does with CoherentHandshakeException. It still carries only text.

What I want is for every class here to accept an inner exception in the same shape RenvoLixException already uses: an Exception first, then the template, then params args. RenvoLix has a (inner, message, args) constructor, since RenvoLixException calls it that way. It accepts a null inner, because the message-only RenvoLixException path hands it null. The new constructors can therefore chain straight to it with no extra formatting in this file. The template is still formatted once, by RenvoLix, as the existing comment on CoherentCommunicationsException promises.

There are seven places, one per class. CoherentAuthorizationException, CoherentCommandException and CoherentCommunicationsException chain to base(inner, message, args) on RenvoLix. CoherentHandshakeException and ElteTia chain to the new CoherentCommunicationsException constructor, so the cause passes through their shared base. Catching CoherentCommunicationsException then still catches both, now with a cause attached. CoherentIOException and CoherentFormatException chain to RenvoLixException(Exception inner, String message, params object[] args). That keeps the hiding InnerException field and the inherited property in step, as the comment on that field says they are.

I considered a different approach: make CoherentCommunicationsException, or the two direct RenvoLix subclasses, derive from RenvoLixException so they inherit the wrapping constructor. That changes the type hierarchy. Any code that catches RenvoLixException would start catching handshake and command failures it never saw before, and the public InnerException field would appear on types that never had it. Adding constructors changes no existing relationship, so catch (ElteTia) and Assert.Throws<CoherentFormatException> behave exactly as now.

I also considered a factory method on RenvoLix or a single wrapper type. Callers would then need to learn a new entry point, and the specific exception types that code catches today would be lost. Constructors on each type keep the throw sites readable: new CoherentIOException(ex, "{0} while reading", ex.Message).

Overload resolution needs a check, because each class will have both (string, params object[]) and (Exception, string, params object[]). Every existing call passes a string literal first, for example "Not an integer: \"{0}\"" with text, or "{0}" with msg. A string does not convert to Exception, so the new constructors are not even applicable to those calls. Calls like these already compile against RenvoLixException, which has the same pair. One oddity is a literal null first argument followed by a string. That could prefer the inner overload, since string is a better match than object for the second parameter. It is also true of RenvoLixException today, and nobody writes it deliberately.

Here is an example with values. Today, new CoherentFormatException("Not a number: \"{0}\"", "1.2.3") produces a message of Not a number: "1.2.3" and no inner exception. RenvoLixException's field and the base property are both null, because the message-only path passes null. That behaviour stays the same. After the change, a parser that catches a FormatException fe can throw new CoherentFormatException(fe, "Not a number: \"{0}\"", "1.2.3"). The message is the same, and both InnerException views return fe.

A second example is the handshake. Today new CoherentHandshakeException("{0}", msg) has no cause and stays that way. With the change, new CoherentHandshakeException(ioEx, "{0}", msg) reaches RenvoLix through CoherentCommunicationsException. RenvoLix presumably hands the cause on to System.Exception, so the base InnerException property should return ioEx. That still has to be confirmed in RenvoLix itself. These classes have no hiding field, so only the base property matters for them.

Each new constructor gets a short summary comment in the style already used in the file, saying that it wraps a caught exception and that the template is formatted by the base. I am leaving the existing comments alone because they stay true. In particular, the RenvoLixException message-only constructor still has no inner exception on its path.

Tests should pin down three things. For CoherentFormatException and CoherentIOException, both the hiding field and ((Exception)e).InnerException should be the exception passed in. For CoherentHandshakeException and ElteTia, the base property should carry the cause, and the message should be the template formatted once with its arguments. The existing AsInt case, where "{1}" is expected to produce CoherentFormatException, should keep passing unchanged, because the message-only path is untouched.

@@ -6,6 +6,14 @@
     /// </summary>
     public class CoherentAuthorizationException : RenvoLix
     {
+        /// <summary>
+        /// Wraps a caught exception; the template and arguments go to RenvoLix unformatted.
+        /// </summary>
+        public CoherentAuthorizationException(Exception inner, string message, params object[] args)
+            : base(inner, message, args)
+        {
+        }
+
         public CoherentAuthorizationException(string message, params object[] args)
             : base(message, args)
         {
@@ -18,6 +26,14 @@
     /// </summary>
     public class CoherentCommandException : RenvoLix
     {
+        /// <summary>
+        /// Wraps a caught exception; the template and arguments go to RenvoLix unformatted.
+        /// </summary>
+        public CoherentCommandException(Exception inner, string message, params object[] args)
+            : base(inner, message, args)
+        {
+        }
+
         public CoherentCommandException(string message, params object[] args)
             : base(message, args)
         {
@@ -27,6 +43,15 @@
     //Base Class
     public class CoherentCommunicationsException : RenvoLix
     {
+        /// <summary>
+        /// Wraps a caught exception; the template and arguments go to RenvoLix unformatted,
+        /// and RenvoLix formats them once.
+        /// </summary>
+        public CoherentCommunicationsException(Exception inner, string message, params object[] args)
+            : base(inner, message, args)
+        {
+        }
+
         /// <summary>
         /// The template and arguments go to RenvoLix unformatted; RenvoLix formats them once.
         /// </summary>
@@ -39,6 +64,14 @@
     //Exception for Handshake issues
     public class CoherentHandshakeException : CoherentCommunicationsException
     {
+        /// <summary>
+        /// Wraps a caught exception, typically the read or write that broke the handshake.
+        /// </summary>
+        public CoherentHandshakeException(Exception inner, string message, params object[] args)
+            : base(inner, message, args)
+        {
+        }
+
         public CoherentHandshakeException(string message, params object[] args)
             : base(message, args)
         {
@@ -47,6 +80,14 @@
 
     public class ElteTia : CoherentCommunicationsException
     {
+        /// <summary>
+        /// Wraps a caught exception; the template and arguments are formatted once by the base.
+        /// </summary>
+        public ElteTia(Exception inner, string message, params object[] args)
+            : base(inner, message, args)
+        {
+        }
+
         public ElteTia(string message, params object[] args)
             : base(message, args)
         {
@@ -86,6 +127,15 @@
     //Exception thrown when catching IO Errors
     public class CoherentIOException : RenvoLixException
     {
+        /// <summary>
+        /// Wraps the caught IO error; it is kept in both InnerException views.
+        /// </summary>
+        public CoherentIOException(Exception inner, String message, params object[] args)
+            : base(inner, message, args)
+        {
+
+        }
+
         public CoherentIOException(String message, params object[] args)
             : base(message, args)
         {
@@ -95,6 +145,15 @@
 
     public class CoherentFormatException : RenvoLixException
     {
+        /// <summary>
+        /// Wraps the caught parse error; it is kept in both InnerException views.
+        /// </summary>
+        public CoherentFormatException(Exception inner, String message, params object[] args)
+            : base(inner, message, args)
+        {
+
+        }
+
         public CoherentFormatException(String message, params object[] args)
             : base(message, args)
         {
